Validating a document currently holds the workflow thread until the engine returns, and nothing can interrupt it: a cancel request has no effect on a running validation. Other branches of the same workflow stall meanwhile. Validation should leave the workflow thread free, and cancelling the activity should reach the engine and end the activity as cancelled if the engine stops. The returned document, the arguments, the scope requirement and the errors that validation raises must stay as they are.

ValidateDocument derives from CodeActivity and calls instance.ValidateDocument directly inside Execute. The workflow runtime runs Execute on its own thread, so while the engine works, no sibling branch can proceed and no cancel request can be handled. Even if one could, the call passes CancellationToken.None, which can never be signalled. The engine method already accepts a token, so the gap is in this activity.

AsyncCodeActivity fits this directly. It splits the work into BeginExecute and EndExecute and offers a Cancel override. Passing a real token while staying synchronous would not help, because the thread that has to deliver the cancel is the one that is blocked. The arguments and the data context have to be read in BeginExecute, on the workflow thread, since the context must not be touched from the worker. Only the engine call moves, into a task started with LongRunning, because a validation may take a while and should not occupy a pool thread.

The runtime expects the returned IAsyncResult to carry the state object it supplied. Task.Factory.StartNew has an overload that takes that state and exposes it as AsyncState, so the task itself can be returned and no wrapper is needed. A continuation invokes the callback however the task ends. In EndExecute I use GetAwaiter().GetResult() instead of the task's Result property, so an engine exception surfaces with its own type and not inside an AggregateException.

Take a document whose validation returns R. Today Execute blocks, then sets Result to R; afterwards BeginExecute returns at once and EndExecute sets Result to the same R. Now take a cancel that arrives midway. Today the token's IsCancellationRequested stays false and validation runs to its end. With the new lines it becomes true, and if the engine answers with OperationCanceledException, the activity calls MarkCanceled and leaves Result unset. A cancel that lands before the worker starts gives a cancelled task and the same outcome.

Two edge cases matter. If the engine ignores the token and finishes anyway, its document is still stored and the activity completes normally, which seems better than discarding finished work. If an OperationCanceledException appears without a cancel request, the filter on IsCancellationRequested lets it propagate as a fault, as it does today; MarkCanceled would be illegal there. The token source has no timer, so I leave it to the garbage collector. While validation is pending the runtime will not persist the workflow, which is normal for this base class.

The header comment calls the activity synchronous and has to change too. It still has to be checked that the engine tolerates being called from another thread, and that HasParentType accepts any Activity; both probably hold. Tests should pin down that a sibling in a Parallel proceeds during validation, that the returned document reaches Result, that an engine exception keeps its type, and that cancelling signals the token and ends the activity as cancelled.

@@ -1,11 +1,13 @@
 /*
  * Passes a processed document to the engine's validation step and returns the document the engine
- * gives back. It is a synchronous CodeActivity, so the workflow thread waits until validation
- * ends. It finds the engine through the data context in the same way as the FCActivity-based
+ * gives back. Validation runs on a separate thread, so the workflow thread stays free and can
+ * cancel it. It finds the engine through the data context in the same way as the FCActivity-based
  * activities.
  */
+using System;
 using System.Activities;
 using System.Threading;
+using System.Threading.Tasks;
 using UiPath.Shared.Activities;
 using UiPath.IntelligentOCR.FC;
 
@@ -13,7 +15,7 @@
 {
     [LocalizedDisplayName(nameof(Properties.UiPath_IntelligentOCR_Activities.ValidateDocumentNameDisplayName))]
     [LocalizedDescription(nameof(Properties.UiPath_IntelligentOCR_Activities.ValidateDocumentDescription))]
-    public class ValidateDocument : CodeActivity
+    public class ValidateDocument : AsyncCodeActivity
     {
         [RequiredArgument]
         [LocalizedCategory(nameof(Properties.UiPath_IntelligentOCR_Activities.Input))]
@@ -33,16 +35,36 @@
             Constraints.Add(ActivityConstraints.HasParentType<ValidateDocument, Scope>(string.Format(Properties.UiPath_IntelligentOCR_Activities.ValidateParentError, typeof(Scope).Name)));
         }
 
-        protected override void Execute(CodeActivityContext context)
+        protected override IAsyncResult BeginExecute(AsyncCodeActivityContext context, AsyncCallback callback, object state)
         {
             FCInstance instance = context.DataContext.GetProperties()[Scope.FlexiCaptureScopePropertyTag].GetValue(context.DataContext) as FCInstance;
 
             FCDocument document = Document.Get(context);
-            // Runs on the workflow thread with CancellationToken.None, so the call cannot be
-            // cancelled while it runs.
-            FCDocument result = instance.ValidateDocument(document, CancellationToken.None);
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            context.UserState = cancellation;
 
-            Result.Set(context, result);
+            // The runtime requires its state object as the AsyncState of the returned result.
+            Task<FCDocument> task = Task.Factory.StartNew(_ => instance.ValidateDocument(document, cancellation.Token),
+                state, cancellation.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            task.ContinueWith(t => callback(t), TaskScheduler.Default);
+            return task;
+        }
+
+        protected override void EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
+        {
+            try
+            {
+                Result.Set(context, ((Task<FCDocument>)result).GetAwaiter().GetResult());
+            }
+            catch (OperationCanceledException) when (context.IsCancellationRequested)
+            {
+                context.MarkCanceled();
+            }
+        }
+
+        protected override void Cancel(AsyncCodeActivityContext context)
+        {
+            ((CancellationTokenSource)context.UserState).Cancel();
         }
     }
 }
